The concentrated ration count object holds integer counts for nine groups, but it offers no total for a group or for the whole count, although it does carry totals for bottles and grams. Anyone who needs one has to add the columns by hand, and because the column sets differ between families it is easy to miss one and get a figure that is silently too low. Make the object able to report, from its current counts, the total of each group and the overall total. Existing members, their defaults and the data the object carries must stay as they are.

The header comment describes this class as a count header, bottle and gram totals, and integer ration counts laid out as groups and columns. It names nine groups: two Lact, three Comp, two Tran and two Norm. It also says that every member is an auto-property without logic. So the bottles and grams come with totals, while the ration counts are only loose integers that somebody else has to add up.

That would be a small nuisance if all groups had one shape, but the same comment says they do not. A Lact group has Tom and Hid columns only. A Tran group runs from Des to ColRef2 and has ten columns. A Norm group has ColMat and ColVes, which none of the others have. A sum written for one family cannot be reused for another by swapping the prefix, and a missing column raises no error.

The Comp family is the most treacherous. iRacComp2 and iRacComp3 have a Mer column between Hid2 and Tom3, while the sum for iRacComp1 has no Mer to include. Take iRacComp2_Des at 4, iRacComp2_Com at 3, iRacComp2_Mer at 5 and the rest at 0. The right total is 12. Somebody who writes the iRacComp1 sum first and changes the digit leaves out Mer and gets 7. That compiles, looks plausible and is wrong.

Under the present lines the class has no answer to give for that input; it hands back 4, 3 and 5 and leaves the adding to the caller. With the new lines ObtenerTotalRacComp2 returns 12. In the same way, iRacComp1_Des at 12 and iRacComp1_Com at 10 give 22 from ObtenerTotalRacComp1. If those are the only counts set on the object, ObtenerTotalRaciones returns 34.

The knowledge of which columns make up a group belongs where the columns are declared, so I put the sums in this class, right below the properties they read. Whoever adds a column to a group later has the matching sum close by and can extend it. A helper elsewhere would repeat the column list far away from its source, and that distance is what makes the omission likely in the first place.

I considered settable total properties in the style of the other members, and decided against them. A stored total can disagree with its columns as soon as one column is assigned after it, and then a reader has two figures and no way to tell which is right. Computing on every call rules that out: the result always reflects the counts as they are at that moment, whatever order they were filled in.

Read-only computed properties would also stay consistent, but they would show up as additional public properties of a data transfer object. Code that walks the properties by reflection, such as a serializer or a parameter builder, would probably pick them up and send values that the other side does not expect. Whether this program does that still has to be checked, but plain methods avoid the question. The set of properties stays as it is, and so does the data the object carries.

Reflection over the property names is another way to get the sums, and it would be shorter: take every integer whose name starts with a group prefix. I do not want it here. It would tie the result to a naming pattern, it would fail quietly on a renamed member, and the reader could no longer see what is being added. Spelled-out additions are longer, but the compiler checks every name in them.

The overall total is built from the nine group totals and not from the individual columns. Each column is then listed in exactly one sum, and the overall figure cannot drift from the group figures. I leave out totals per family, because adding two or three group results is trivial for a caller and carries none of the column risk. The one place where a family is uneven is already settled inside its group methods.

For edge cases, a freshly created object has all counts at 0, so every total is 0. The methods do not judge the values: a negative count, if one is ever assigned, simply lowers the sum, as it would in a sum done by hand. The result is an int like the counts themselves, and a number of rations is probably nowhere near the limit of that type. There is nothing that can be null in these sums.

The header comment needs attention as well. Its claim that all members are auto-properties without logic becomes false once the class has methods. I limit that claim to the data members and add a sentence saying that the ObtenerTotal methods compute on every call and store nothing. The note about ints and decimals starting at 0 remains, since no property declaration changes.

The names follow the group prefixes, so ObtenerTotalRacLact1 adds the iRacLact1 columns, and so on through iRacNorm2. I leave off the lower-case type prefix that the properties carry, so that a method is not mistaken for one more data column. The bodies use ordinary blocks with a return statement, which compile under any language version that accepts the auto-properties beside them.

A test should catch a missing, repeated or foreign column. Setting every ration column to 1 should give 6 for each Lact group, 8 for iRacComp1, 9 for iRacComp2 and iRacComp3, 10 for each Tran group and 7 for each Norm group, with 72 overall. Setting a single column at a time and checking that only its own group and the overall total move would also expose a crossed prefix. One more case should change a count after a first call and expect the second call to follow it.

@@ -2,8 +2,9 @@
  * Extends Pca_ConcentradoRacionesDto with a count header (key, date, week number, weekday name),
  * bottle and gram totals, and integer ration counts laid out as groups and columns. The group
  * prefixes are iRacLact1–2, iRacComp1–3, iRacTran1–2 and iRacNorm1–2. Each group family has its
- * own column set, so the groups do not share one shape. All members are auto-properties without
- * logic; ints and decimals start at 0.
+ * own column set, so the groups do not share one shape. The data members are auto-properties
+ * without logic; ints and decimals start at 0. The ObtenerTotal methods add up the columns of one
+ * group, or of all groups, on every call and store nothing.
  */
 namespace BELDETOR.Dto.Placa
 {
@@ -52,6 +53,24 @@
         public int iRacLact2_Tom3 { get; set; }
         public int iRacLact2_Tom4 { get; set; }
         public int iRacLact2_Tom5 { get; set; }
+
+        /// <summary>
+        /// Sum of the six iRacLact1 columns.
+        /// </summary>
+        public int ObtenerTotalRacLact1()
+        {
+            return iRacLact1_Tom1 + iRacLact1_Tom2 + iRacLact1_Hid1
+                + iRacLact1_Tom3 + iRacLact1_Tom4 + iRacLact1_Tom5;
+        }
+
+        /// <summary>
+        /// Sum of the six iRacLact2 columns.
+        /// </summary>
+        public int ObtenerTotalRacLact2()
+        {
+            return iRacLact2_Tom1 + iRacLact2_Tom2 + iRacLact2_Hid1
+                + iRacLact2_Tom3 + iRacLact2_Tom4 + iRacLact2_Tom5;
+        }
 
 
         /// <summary>
@@ -76,6 +95,24 @@
         public int iRacComp2_Tom3 { get; set; }
         public int iRacComp2_Tom4 { get; set; }
 
+        /// <summary>
+        /// Sum of the eight iRacComp1 columns; this group has no Mer.
+        /// </summary>
+        public int ObtenerTotalRacComp1()
+        {
+            return iRacComp1_Des + iRacComp1_Tom1 + iRacComp1_Hid1 + iRacComp1_Com
+                + iRacComp1_Tom2 + iRacComp1_Hid2 + iRacComp1_Tom3 + iRacComp1_Tom4;
+        }
+
+        /// <summary>
+        /// Sum of the nine iRacComp2 columns, Mer included.
+        /// </summary>
+        public int ObtenerTotalRacComp2()
+        {
+            return iRacComp2_Des + iRacComp2_Tom1 + iRacComp2_Hid1 + iRacComp2_Com
+                + iRacComp2_Tom2 + iRacComp2_Hid2 + iRacComp2_Mer + iRacComp2_Tom3 + iRacComp2_Tom4;
+        }
+
 
         public int iRacComp3_Des { get; set; }
         public int iRacComp3_Tom1 { get; set; }
@@ -86,6 +123,15 @@
         public int iRacComp3_Mer { get; set; }
         public int iRacComp3_Tom3 { get; set; }
         public int iRacComp3_Tom4 { get; set; }
+
+        /// <summary>
+        /// Sum of the nine iRacComp3 columns, Mer included.
+        /// </summary>
+        public int ObtenerTotalRacComp3()
+        {
+            return iRacComp3_Des + iRacComp3_Tom1 + iRacComp3_Hid1 + iRacComp3_Com
+                + iRacComp3_Tom2 + iRacComp3_Hid2 + iRacComp3_Mer + iRacComp3_Tom3 + iRacComp3_Tom4;
+        }
 
         /// <summary>
         /// Both Tran groups have ten columns: Des, Tom1, Hid1, Com, Tom2, Hid2, ColRef1, Mer, Tom3,
@@ -114,6 +160,24 @@
         public int iRacTran2_Tom3 { get; set; }
         public int iRacTran2_ColRef2 { get; set; }
 
+        /// <summary>
+        /// Sum of the ten iRacTran1 columns.
+        /// </summary>
+        public int ObtenerTotalRacTran1()
+        {
+            return iRacTran1_Des + iRacTran1_Tom1 + iRacTran1_Hid1 + iRacTran1_Com + iRacTran1_Tom2
+                + iRacTran1_Hid2 + iRacTran1_ColRef1 + iRacTran1_Mer + iRacTran1_Tom3 + iRacTran1_ColRef2;
+        }
+
+        /// <summary>
+        /// Sum of the ten iRacTran2 columns.
+        /// </summary>
+        public int ObtenerTotalRacTran2()
+        {
+            return iRacTran2_Des + iRacTran2_Tom1 + iRacTran2_Hid1 + iRacTran2_Com + iRacTran2_Tom2
+                + iRacTran2_Hid2 + iRacTran2_ColRef1 + iRacTran2_Mer + iRacTran2_Tom3 + iRacTran2_ColRef2;
+        }
+
 
         /// <summary>
         /// Both Norm groups have seven columns and no Tom or Hid entries: Des, ColMat, Com, ColVes,
@@ -135,6 +199,35 @@
         public int iRacNorm2_ColRef1 { get; set; }
         public int iRacNorm2_Mer { get; set; }
         public int iRacNorm2_ColRef2 { get; set; }
+
+        /// <summary>
+        /// Sum of the seven iRacNorm1 columns.
+        /// </summary>
+        public int ObtenerTotalRacNorm1()
+        {
+            return iRacNorm1_Des + iRacNorm1_ColMat + iRacNorm1_Com + iRacNorm1_ColVes
+                + iRacNorm1_ColRef1 + iRacNorm1_Mer + iRacNorm1_ColRef2;
+        }
+
+        /// <summary>
+        /// Sum of the seven iRacNorm2 columns.
+        /// </summary>
+        public int ObtenerTotalRacNorm2()
+        {
+            return iRacNorm2_Des + iRacNorm2_ColMat + iRacNorm2_Com + iRacNorm2_ColVes
+                + iRacNorm2_ColRef1 + iRacNorm2_Mer + iRacNorm2_ColRef2;
+        }
+
+        /// <summary>
+        /// Sum of the nine group totals.
+        /// </summary>
+        public int ObtenerTotalRaciones()
+        {
+            return ObtenerTotalRacLact1() + ObtenerTotalRacLact2()
+                + ObtenerTotalRacComp1() + ObtenerTotalRacComp2() + ObtenerTotalRacComp3()
+                + ObtenerTotalRacTran1() + ObtenerTotalRacTran2()
+                + ObtenerTotalRacNorm1() + ObtenerTotalRacNorm2();
+        }
         #endregion
     }
 }
